Dropping many files on the commands grid is slow. Each dropped file becomes a command, and each addition probably makes the grid rebuild all its rows and restore its expansion and selection. A drop of dozens of files therefore rebuilds the grid dozens of times, and every rebuild but the last is thrown away at once. A whole drop should cost one rebuild at its end. The final state must be exactly what users see today: the same commands, the collection expanded or collapsed as before, and the same selection. A failure partway through must still leave the grid showing what was added.

The drop handler loops over the dropped paths and calls `viewModel.AddCommand` once for each path that exists as a file or folder. The view model drives the grid through events, and the grid answers `FireRefreshCommands` by calling its own `Refresh` override. So each added command probably raises one refresh while the loop is still running.

That override is not cheap. It walks from the selection up to the root to find the collection row through `CommandsItem`. It then calls `base.Refresh`, which rebuilds the grid entries, walks the tree again, sets `Expanded`, and may run a linear search over the collection's children to restore the selection. The work grows with the number of commands. A drop of N files therefore costs roughly N rebuilds, each over a collection that is one larger than the last. That is quadratic, and it all runs on the UI thread inside a single drag-drop callback.

Only the last of those rebuilds is ever looked at. The loop is synchronous, nothing repaints in between, and each intermediate refresh saves and restores the same expansion and selection it found. The wasted work is all of them except the final one.

The way I want to fix it is to treat the drop as one batch. Inside the batch, `Refresh` does not rebuild. It only records that it was asked for. When the batch ends, exactly one real refresh runs if any was requested. I keep this as a nesting counter, `refreshSuspendCount`, and a flag, `refreshPending`, with two private helpers, `SuspendRefresh` and `ResumeRefresh`.

The check sits at the top of the `Refresh` override itself, not in the `FireRefreshCommands` handler. That way any refresh asked for during the batch is folded in, whatever path it comes from. When a real refresh runs, it clears `refreshPending` first, because the request has been served.

I considered the obvious alternative: defer every refresh with `BeginInvoke` and coalesce requests until the message loop runs. The file already uses `BeginInvoke` for loading, so it is tempting. But it would change when the grid becomes consistent for every caller, not only for drops. Code or tests that add a command and then read the grid's rows straight away would see stale rows. The test suite has a drop-target subclass of the grid and reads command names from the collection row, so this is probably exactly how it checks a drop. The batch approach stays synchronous. When `CommandsPropertyGrid_DragDrop` returns, the grid has already been refreshed once, so any reader afterwards sees the same rows as today.

The loop runs inside try/finally. `ResumeRefresh` runs even if `AddCommand` throws partway through. In that case the commands added before the failure are still drawn by the single closing refresh, and the exception propagates as it does now. Without the finally block, one failing path would leave the counter above zero for good, and the grid would silently stop refreshing. `ResumeRefresh` only decrements while the counter is above zero, so a stray extra call cannot push it negative.

Consider a drop of three existing files, A, B and C, on a collection that holds two commands, assuming each `AddCommand` raises `FireRefreshCommands`. Today `Refresh` runs three times, rebuilding grids of three, four and five commands, and the visible result is the five-command grid with the prior expansion and selection. With the batch, the three requests only set `refreshPending` to true. Then `ResumeRefresh` drops the counter to zero and calls `Refresh` once, which rebuilds the five-command grid. The expansion and selection are captured exactly as before, because nothing rebuilt the grid in between. The rows are the same and the expansion and selection are the same, for one rebuild instead of three.

Now consider a drop where none of the paths exists any more. Today nothing is added and nothing is refreshed. With the batch, no request arrives, `refreshPending` stays false, and `ResumeRefresh` does not refresh either. If the view model turns out not to raise a refresh on `AddCommand` at all, the same reasoning holds: the batch adds no refresh of its own, so behaviour matches today exactly.

I am also making a smaller change in the same method. `commands.Expanded = expanded` now runs only when the state actually differs. Assigning the same expansion state again probably still makes the grid re-lay out its rows, and in the usual case the rebuild has kept the state anyway. The outcome is identical, because the property ends at the same value either way.

Since nothing else touches the counter, it is safe only if the batch and the refresh requests run on the UI thread. The drop callback always does, and `FireRefreshCommands` is handled by calling `Refresh` directly, with no marshalling. A refresh raised from another thread would already be wrong today, so the counter does not need locking.

There is re-entrancy to think about too. `ResumeRefresh` calls `Refresh` only after the counter is back at zero, so the override goes past its early return and does the real work. A refresh raised during that final rebuild would simply run normally, as it does now.

I leave the delete handler alone. Its own comment states that it reads the grid rows before refreshing so that the deleted row is still there. Suppressing a refresh inside `DeleteSelectedCustomCommand` could change which row it finds, and that is a behaviour change rather than a speed-up.

Some comments need mending. The header describing how the view model drives the grid now mentions that a drop is redrawn once. The comment on the `FireRefreshCommands` handler now says that inside a batch the request is only recorded. The summary of the `Refresh` override now mentions the batch. The public surface is unchanged: both helpers are private, and `Refresh` keeps its signature and its result outside a batch. The usages elsewhere, which only construct the grid, subclass it, or read and select its rows, behave as before.

A test should drop several existing paths on the drop-target subclass and then assert three things: the collection row lists every new name, the collection is still expanded if it was before, and the previously selected command is still selected. A second case should make one addition fail, for example through a view model that throws on the second path. It should assert that the first path's command is shown and that a later ordinary refresh still rebuilds the grid, which proves the batch was closed. If the test can count calls to the base refresh through a subclass hook, it should assert one rebuild for the whole drop.

@@ -3,7 +3,8 @@
  * dropped on it, and offers a context menu whose clicks become view-model calls or messenger
  * messages. The view model drives the grid through events. Loading sets the selected object and
  * opens the command collection, while refresh and delete redraw the grid and keep its expansion
- * and selection. Edits come back through PropertyValueChanged, where an empty Name, Alias or Path
+ * and selection; a drop of many files is one batch that redraws the grid once at its end. Edits
+ * come back through PropertyValueChanged, where an empty Name, Alias or Path
  * is refused with an alert and rolled back before the view model is asked to save. Other parts of
  * the program get the selected command's alias as a messenger reply.
  */
@@ -58,6 +59,16 @@
         /// </summary>
         private object selectedItemValue;
 
+        /// <summary>
+        /// Depth of nested batches during which Refresh only records that it was asked for.
+        /// </summary>
+        private int refreshSuspendCount;
+
+        /// <summary>
+        /// Set when Refresh is asked for inside a batch, so the batch ends with a single redraw.
+        /// </summary>
+        private bool refreshPending;
+
         protected override void OnSelectedGridItemChanged(SelectedGridItemChangedEventArgs e)
         {
             // The value at selection time becomes the true old value that OnPropertyValueChanged
@@ -85,9 +96,19 @@
         /// <summary>
         /// Mono's grid collapses all and selects its first item again on Refresh; there the
         /// commands are expanded as before and the selected command is selected once more.
+        /// Inside a batch started by SuspendRefresh the grid is not rebuilt; the request is kept
+        /// and served once when the outermost batch ends.
         /// </summary>
         public override void Refresh()
         {
+            // Adding N commands in one batch then costs one rebuild instead of N, each of which
+            // would be thrown away by the next.
+            if (refreshSuspendCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
             // Expansion and the selected object are captured before base.Refresh, since afterwards
             // they can no longer be read.
             var expanded = CommandsItem()?.Expanded == true;
@@ -96,12 +117,35 @@
             var commands = CommandsItem();
             if (commands == null)
                 return;
-            commands.Expanded = expanded;
+            // Usually the rebuild has kept the state, so it is only set when it really differs.
+            if (commands.Expanded != expanded)
+                commands.Expanded = expanded;
             // Selection is restored only if it moved. The collection row is matched first, then
             // its direct children by reference equality. A field nested under a command is not
             // searched, so in that case the selection stays where Refresh left it.
             if (SelectedGridItem.Value != selected)
                 (commands.Value == selected ? commands : commands.GridItems.Cast<GridItem>().FirstOrDefault(i => i.Value == selected))?.Select();
+        }
+
+        /// <summary>
+        /// Starts a batch in which Refresh calls are only recorded. Batches nest; each call must be
+        /// matched by ResumeRefresh.
+        /// </summary>
+        private void SuspendRefresh()
+        {
+            refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and a refresh was asked for inside it, the
+        /// grid is redrawn once, keeping expansion and selection as Refresh does.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            if (refreshSuspendCount > 0)
+                refreshSuspendCount--;
+            if (refreshSuspendCount == 0 && refreshPending)
+                Refresh();
         }
 
         private GridItem CommandsItem()
@@ -146,13 +190,24 @@
                 // its last path segment, with a random two-character alias and the path itself as
                 // target. Paths that no longer exist are skipped without notice.
                 var path = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (var item in path)
-                {
-                    if (File.Exists(item) || Directory.Exists(item))
-                    {
-                        var alias = RandomStringGenerator.GetRandomString(2);
-                        viewModel.AddCommand(Path.GetFileName(item), alias, item);
-                    }
+                // The whole drop is one batch: the refreshes asked for by each addition collapse
+                // into a single rebuild when the batch ends. The finally block closes the batch
+                // even if an addition fails, so the commands added before it are still shown.
+                SuspendRefresh();
+                try
+                {
+                    foreach (var item in path)
+                    {
+                        if (File.Exists(item) || Directory.Exists(item))
+                        {
+                            var alias = RandomStringGenerator.GetRandomString(2);
+                            viewModel.AddCommand(Path.GetFileName(item), alias, item);
+                        }
+                    }
+                }
+                finally
+                {
+                    ResumeRefresh();
                 }
             }
         }
@@ -379,6 +434,8 @@
                 viewModel.FireRefreshCommands += (object sender, EventArgs args) =>
                 {
                     // This goes through the Refresh override, so expansion and selection survive.
+                    // During a drop batch the request is only recorded and served once at the
+                    // batch's end.
                     Refresh();
                 };
                 viewModel.FireDeleteSelectedCommand += (object sender, EventArgs args) =>
